The CAN02 model test only shows that memory read from the module comes back unchanged when it is written out again. It never changes a field before writing. A field that is read and written at the same wrong offset would still pass. An edit made in the tool landing in the wrong place in the module would also go unnoticed. I want a case that changes a few fields on the model, writes the model back to the module and checks the module memory. The new values must sit at the expected offsets and every other byte must stay untouched.

The present test fills 896 bytes with the pattern i * 7 cut to a byte. It overwrites chosen offsets with known values and uploads the result to a COMPort at 0x80. It then builds a CAN02_Model from a download of 0x400 - 0x80 bytes and asserts each field reads the value planted at its offset. The final check is whole-array equality between the original memory and StructureFunctions.StructureToByteArray(model.eeprom). That proves an unchanged model serialises back to the same bytes.

That last check covers the write direction only for an untouched model. If serialisation is the exact mirror of reading, an unchanged model always round-trips, whatever the layout does. The write path is only really exercised when the model's values differ from what was read. No case does that today, so nothing checks where an edited value ends up in the module.

I will add a second test. It loads the plain fill pattern through the port, sets a few fields on the model, serialises it and uploads the bytes back. It then downloads the module memory again. The expected bytes are a clone of the pattern with the same values written by hand at the offsets the first test already documents. Slot 1's responseID sits at 8 + 4. Vehicle slot 1's scale and offset sit at 144 + 15 + 7 and 144 + 15 + 11. moduleData[0] sits at 389. A single Assert.Equal over the whole array then catches two faults. A value may land in the wrong place, or a write may spill over a neighbouring pattern byte.

I only change fields reached through array elements: CANSlotConfiguration[1].responseID, VehicleSlotConfiguration[1].scale and offset, and moduleData[0]. Those assignments go through array references, so they reach the model whether eeprom is exposed as a field or as a property returning a struct copy. Writing CANSettings.timer directly would depend on that detail, so I leave it out. I also leave the channel name strings alone. Their setter behaviour is not something the test can rely on.

Both tests now use the same address and length, so I pull 0x80 and 0x400 - 0x80 into two constants on the class, ModelStart and ModelLength. The first test's upload and model construction switch to them. The values stay the same: 0x80 and 896. The comment there about 896 bytes at 0x80 filling the port's memory to its end stays true. The new test uses Enumerable.Range(0, ModelLength) so the two patterns cannot drift apart.

Take moduleData[0] as an example. Today the pattern byte at 389 is (389 * 7) mod 256 = 2723 mod 256 = 163, and nothing writes elsewhere. After setting it to 0x42, the downloaded memory must have 0x42 at 389 and still the pattern values at 388 and 390. Those neighbours are (388 * 7) mod 256 = 156 and (390 * 7) mod 256 = 170. For responseID, 0x7E8u written little-endian must give E8 07 00 00 at 12 through 15. Byte 16 must keep its pattern value of 112.

Two edge cases matter. The upload in the new test writes the full serialised structure. The structure must therefore be exactly ModelLength bytes, or the upload would overrun the port's 0x400-byte memory. The first test's whole-array check already ties the length to 896. The uploaded bytes come from ToList, as in the first test, so the port sees the same kind of input.

The header comment currently says the model writes the bytes back byte for byte. I extend it to say that changed fields must land at their offsets and leave the rest alone. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks that CAN02_Model maps the 896 bytes held from address 0x80 onto its fields at the
  * expected offsets and writes them back byte for byte. A varied fill pattern is overwritten with
  * known values at chosen offsets, so a field read from the wrong place would show a different
- * value.
+ * value. Fields changed on the model must also land at those offsets when it is written back to
+ * the module, leaving every other byte as it was.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class CAN02ModelTests
     {
+        // The model covers the module memory from 0x80 to the end of the port's 0x400 bytes.
+        private const int ModelStart = 0x80;
+        private const int ModelLength = 0x400 - 0x80;
+
         [Fact]
         public void TheModuleMemoryIsReadIntoItsFieldsAndWrittenBackUnchanged()
         {
@@ -41,9 +46,9 @@
             StructureFunctions.StringToByteArray("Speed", 11).CopyTo(memory, 512 + 24 * 15);  // ChannelInfo[15].Name
             StructureFunctions.StringToByteArray("km/h", 10).CopyTo(memory, 512 + 24 * 15 + 11);
             // Writing 896 bytes at 0x80 fills the port's 0x400-byte memory exactly to its end.
-            port.UploadEEPROM(COMPort.ProtocolTypes.Standard, 0x80, memory.ToList());
+            port.UploadEEPROM(COMPort.ProtocolTypes.Standard, ModelStart, memory.ToList());
 
-            CAN02_Model model = new CAN02_Model(port.DownloadEEPROM(COMPort.ProtocolTypes.Standard, 0x80, 0x400 - 0x80).ToArray());
+            CAN02_Model model = new CAN02_Model(port.DownloadEEPROM(COMPort.ProtocolTypes.Standard, ModelStart, ModelLength).ToArray());
 
             Assert.Equal(0x123u, model.eeprom.CANSlotConfiguration[1].responseID);
             Assert.Equal((byte)CANModes.TIMED, model.eeprom.CANSettings.mode);
@@ -64,5 +69,30 @@
             // untouched pattern byte in place.
             Assert.Equal(memory, StructureFunctions.StructureToByteArray(model.eeprom));
         }
+
+        [Fact]
+        public void FieldsChangedOnTheModelAreWrittenBackToTheModuleAtTheirOffsets()
+        {
+            COMPort port = new COMPort();
+            // The same varied fill as above, so a value written to the wrong place replaces a
+            // pattern byte that the whole-array check catches.
+            byte[] memory = Enumerable.Range(0, ModelLength).Select(i => (byte)(i * 7)).ToArray();
+            port.UploadEEPROM(COMPort.ProtocolTypes.Standard, ModelStart, memory.ToList());
+            CAN02_Model model = new CAN02_Model(port.DownloadEEPROM(COMPort.ProtocolTypes.Standard, ModelStart, ModelLength).ToArray());
+
+            model.eeprom.CANSlotConfiguration[1].responseID = 0x7E8u;
+            model.eeprom.VehicleSlotConfiguration[1].scale = 0.25f;
+            model.eeprom.VehicleSlotConfiguration[1].offset = 12.5f;
+            model.eeprom.moduleData[0] = 0x42;
+            port.UploadEEPROM(COMPort.ProtocolTypes.Standard, ModelStart, StructureFunctions.StructureToByteArray(model.eeprom).ToList());
+
+            // Apply the same changes by hand at the offsets the test above reads them from.
+            byte[] expected = (byte[])memory.Clone();
+            BitConverter.GetBytes(0x7E8u).CopyTo(expected, 8 + 4);            // CANSlotConfiguration[1].responseID
+            BitConverter.GetBytes(0.25f).CopyTo(expected, 144 + 15 + 7);      // VehicleSlotConfiguration[1].scale
+            BitConverter.GetBytes(12.5f).CopyTo(expected, 144 + 15 + 11);     // VehicleSlotConfiguration[1].offset
+            expected[389] = 0x42;                                             // moduleData[0]
+            Assert.Equal(expected, port.DownloadEEPROM(COMPort.ProtocolTypes.Standard, ModelStart, ModelLength).ToArray());
+        }
     }
 }
